When a command names an object, the tools quietly act on the first active match in creation order. There is no way to see which other objects share that name or path, or whether a wanted object exists but is inactive. "no active object named X" cannot tell those cases apart. Add a typed `find NAME` command that lists every object the name matches, active or not, and marks the one the other commands would use.

`Execute` resolves every name through `Find`. `Find` collects all live game objects and keeps those whose name equals NAME, or whose path from the scene root equals or ends with NAME when NAME contains a "/". It then returns the first active one or null. This suits click, press and drag, but it hides everything else about the match. If two objects share a name, the user cannot tell which one a click went to. If the object exists but sits under an inactive parent, the only reply is "no active object named …", the same as for a typo. Today, typing "find playButton" runs through the lookup and then falls into the default branch, returning "unknown command find".

I want a query command, `find NAME`, that prints one line per match. Each line holds the match's full path from `PathOf`, marked "(inactive)" when it is not active in hierarchy, or "(used by commands)" for the first active one, which `Find` returns. Like `screen`, it only reports. It does not call `EngineLoop.Step`, because it is not input to the game. It has to run before the `go == null` check, or an all-inactive match would never reach it. It goes after the `parts.Length < 2` guard, so a bare "find" gets the existing "usage: find NAME" reply. When nothing matches at all it says "no object named X". That wording differs on purpose from the "no active object" message.

The matching rule must not be copied, or the two could drift and `find` would report something other than what click acts on. I will split the matching out of `Find` into a private helper that returns every match, active or not, in creation order. `Find` then filters that list for `activeInHierarchy` and takes the first, exactly as now. Its result for every existing caller (`Find("triggerButton")`, `Find("Weapons/grid")` and the rest) stays the same. Its doc comment stays true. I could have made `Find` public with an extra flag instead. But `Find` is used widely from the test jobs, and a separate private helper keeps its signature untouched.

Suppose `Menus/Lobby/playButton` is inactive and `Menus/Main/playButton` is active, created in that order. Today, "find playButton" returns "unknown command find". With the new command it returns two lines. The first is "Menus/Lobby/playButton (inactive)". The second is "Menus/Main/playButton (used by commands)". "find Lobby/playButton" returns only the first line, because path matching still requires the path to equal NAME or end with "/" + NAME. If both were inactive, both lines would say "(inactive)" and `click playButton` would still answer "no active object named playButton".

A test should pin down four things. The line marked as used must name the same object `Find` returns. Inactive matches are listed rather than dropped. An unmatched name gives the "no object named" text. And `find` leaves game time where it was, so a `screen` before and after matches.

@@ -30,6 +30,16 @@
 			return "";
 		}
 		if (parts.Length < 2) return "usage: " + cmd + " NAME\n";
+		if (cmd == "find") {
+			List<GameObject> matches = Matches(parts[1]);
+			if (matches.Count == 0) return "no object named " + parts[1] + "\n";
+			GameObject used = Find(parts[1]);
+			StringBuilder list = new StringBuilder();
+			foreach (GameObject m in matches) {
+				list.AppendLine(PathOf(m.transform) + (!m.activeInHierarchy ? " (inactive)" : m == used ? " (used by commands)" : ""));
+			}
+			return list.ToString();
+		}
 		GameObject go = Find(parts[1]);
 		if (go == null) return "no active object named " + parts[1] + "\n";
 		switch (cmd) {
@@ -71,10 +81,16 @@
 	/// active match in creation order, or null: inactive objects are never returned.
 	/// </summary>
 	public static GameObject Find(string name) {
+		List<GameObject> active = Matches(name).Where(g => g.activeInHierarchy).ToList();
+		return active.Count > 0 ? active[0] : null;
+	}
+
+	/// <summary>
+	/// Every object NAME names, as Find reads it, active or not, in creation order.
+	/// </summary>
+	static List<GameObject> Matches(string name) {
 		List<GameObject> all = EngineLoop.AllGameObjects().Where(g => g != null).ToList();
-		List<GameObject> found = all.Where(g => name.Contains("/") ? PathOf(g.transform) == name || PathOf(g.transform).EndsWith("/" + name) : g.name == name).ToList();
-		List<GameObject> active = found.Where(g => g.activeInHierarchy).ToList();
-		return active.Count > 0 ? active[0] : null;
+		return all.Where(g => name.Contains("/") ? PathOf(g.transform) == name || PathOf(g.transform).EndsWith("/" + name) : g.name == name).ToList();
 	}
 
 	/// <summary>
